Ad readiness is only tracked for the default placement, yet Show accepts any placement name. A loaded rewarded placement is refused while the default one is empty, and an empty one is passed to the SDK because the default is loaded. A refused Show also drops the finished and failed callbacks of an ad still on screen, so a player can lose a reward.

Readiness should be judged per placement. Game code should be able to ask IsPlacementReady(placement), call PrepareAd(placement) to watch one, and hear through onReady when it loads. Existing calls must keep working.

The present code keeps one flag, isReady, for the whole manager. CheckAdReady polls every half second until Advertisement.isInitialized is true and Advertisement.IsReady() answers true, then sets the flag. That call has no argument, so the answer concerns the default placement only. Show, however, takes a placement name and passes it to Advertisement.Show. The check and the ad being shown can therefore concern two different placements.

Two inputs make it concrete. Suppose the default placement is empty and "rewardedVideo" is loaded. Today isReady is false, so Show("rewardedVideo", ...) goes to the else branch and calls failed, although an ad is available. Now suppose the default is loaded and "rewardedVideo" is not. Today isReady is true, so the callbacks are stored and Advertisement.Show("rewardedVideo", options) is called for a placement with nothing to show; what follows is up to the SDK, probably a Failed result later. Under the new lines the first call shows the ad, and the second calls failed before Show returns.

The else branch has a second problem. It is also reached when an ad is already on screen, and there it calls failed and then Clean. Clean nulls onFail and onSuc, but at that moment those fields belong to the ad that is playing, not to the request just turned away. If the player taps a second ad button during a rewarded video, the second request is refused and the first one loses its finished callback. When the video ends there is probably nobody left to grant the reward.

The simplest readiness check is to ask the SDK at the moment of the question. IsPlacementReady returns false before initialisation and otherwise asks Advertisement.IsReady for the given placement. Show uses the same method, so what a button is told and what Show decides cannot drift apart. I considered a dictionary of flags filled in by polling, but that is isReady multiplied: each entry could be up to half a second late in turning true and could stay true after the SDK has changed its mind. With a live question the flag has no job left, so it goes.

Polling still has one use, which is telling the game when an ad arrives. A screen with a reward button wants to enable it once, not ask every frame. So the loop stays, now takes a placement, and ends by calling onReady with that placement. I make onReady a field beside onFail, onSuc and onSkiped because that is how this class already exposes callbacks. Unlike those three it is not tied to a single show, so Clean leaves it alone.

PrepareAd without arguments keeps its meaning and forwards to the new overload with null for the default. CheckAdReady also stays public with the same signature and returns the watcher for the default placement, since the Lua binding may well expose it. Show keeps its four parameters, which matters because the binding calls it with exactly four arguments, and a Lua test calls it with "rewardedVideo" and three listeners.

Null and empty names need one treatment. Show already turns an empty name into null before calling the SDK, and the new methods must agree with it, otherwise PrepareAd with an empty name would watch something different from what Show later displays. A small NormalizePlacement helper does this everywhere, and Show now applies it before the check instead of after it. For null I keep calling IsReady() without an argument, as the code does today, rather than relying on how the SDK treats a null name.

Several watchers can run for the same placement, for instance when two screens both call PrepareAd("rewardedVideo"). Each ends when the ad loads, and without care each would call onReady. The announced list prevents that: the first watcher records the placement and reports it, and the others find it recorded. I use a List because it accepts null as an entry, which is the natural key for the default placement here, while a Dictionary would reject it. The list will only ever hold a handful of names.

An alternative was to remember which placements are being watched and refuse to start a second coroutine. I decided against it because Unity stops coroutines when their GameObject is deactivated. The name would then stay in the list with nothing behind it, and later PrepareAd calls for it would do nothing. Recording what was reported, rather than what is running, has no such stuck state. The cost is that repeated calls for a placement that never fills each keep a light poll going, which is also how PrepareAd behaves today.

The order of setup matters too. A placement is only recorded when onReady is set, so an ad that loads before anyone listens is not marked as reported. A screen that assigns onReady late can call PrepareAd for its placement and hears at once if the ad is there, because a coroutine runs up to its first yield inside StartCoroutine. If the placement has already been reported, it stays quiet until that ad has been shown, and IsPlacementReady answers in the meantime.

After a show the handler has to know which placement was used. Today it calls PrepareAd() whatever was shown, so it goes back to watching the default even after a rewarded video. The result callback becomes a lambda that passes the placement along. The handler forgets the earlier report for that placement and watches it again, so onReady fires for the next ad. Passing the value through the closure avoids another field that could be overwritten by a later request.

Clean also gets tidier. It currently resets isReady, onFail and onSuc but leaves onSkiped holding the last skip callback until the next accepted show replaces it. With the flag gone, Clean clears all three per-show callbacks. In the refusal branch I drop the call to Clean altogether: nothing was stored for the refused request, so there is nothing to release. The failed callback is still called there whenever it is not null.

A caller can notice a few things. A request for an empty named placement now fails inside the call instead of reaching the SDK, and a loaded one is accepted whatever the default placement is doing. The new members are public, so Lua can only reach them once the generated binding is refreshed; that probably includes support for the Action<string> type and still has to be checked. The existing binding needs no change to keep compiling.

Tests should pin the two mismatched cases, with default and named placement loaded in opposite ways, and check that null and empty names behave alike. One should start a show, make a second request while it plays, and expect failed on the second and finished on the first when the ad completes. For onReady I want a case with two PrepareAd calls for one placement giving a single notification, and one where showing that placement leads to a second notification when its next ad loads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using SLua;
@@ -12,11 +13,18 @@
     static UnityAdManager instance;
     public string gameId;
 
-    bool isReady = false;
+    // Placements whose loaded ad was already reported through onReady; null is the default one.
+    readonly List<string> announced = new List<string>();
 
     public Action onFail;
     public Action onSuc;
     public Action onSkiped;
+
+    /// <summary>
+    /// Called with the placement name once a watched placement has an ad loaded,
+    /// and with null for the default placement. Stays set from one show to the next.
+    /// </summary>
+    public Action<string> onReady;
 
     public static UnityAdManager Instance
     {
@@ -49,46 +57,83 @@
 
     public void PrepareAd()
     {
-        StartCoroutine(CheckAdReady());
+        PrepareAd(null);
+    }
+
+    /// <summary>
+    /// Watches one placement and reports it through onReady when its ad is loaded.
+    /// Null or empty means the default placement.
+    /// </summary>
+    public void PrepareAd(string placement)
+    {
+        StartCoroutine(WatchPlacement(NormalizePlacement(placement)));
+    }
+
+    /// <summary>
+    /// Tells whether the placement has an ad loaded right now.
+    /// Null or empty means the default placement.
+    /// </summary>
+    public bool IsPlacementReady(string placement)
+    {
+        if (!Advertisement.isInitialized)
+        {
+            return false;
+        }
+
+        placement = NormalizePlacement(placement);
+        return placement == null ? Advertisement.IsReady() : Advertisement.IsReady(placement);
+    }
+
+    static string NormalizePlacement(string placement)
+    {
+        return String.IsNullOrEmpty(placement) ? null : placement;
     }
 
     public IEnumerator CheckAdReady()
     {
-        while (!Advertisement.isInitialized || !Advertisement.IsReady())
+        return WatchPlacement(null);
+    }
+
+    IEnumerator WatchPlacement(string placement)
+    {
+        while (!IsPlacementReady(placement))
         {
             yield return new WaitForSeconds(.5f);
         }
-        isReady = true;
+
+        // Several watchers may wait for the same ad, only the first one reports it.
+        if (onReady != null && !announced.Contains(placement))
+        {
+            announced.Add(placement);
+            onReady(placement);
+        }
     }
 
     public void Show(string placement, Action finished, Action failed, Action skiped)
     {
-        if (isReady && !Advertisement.isShowing)
+        placement = NormalizePlacement(placement);
+        if (IsPlacementReady(placement) && !Advertisement.isShowing)
         {
             this.onSuc = finished;
             this.onFail = failed;
             this.onSkiped = skiped;
 
             ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
+            options.resultCallback = result => HandleShowResult(placement, result);
 
-            if (String.IsNullOrEmpty(placement))
-            {
-                placement = null;
-            }
             Advertisement.Show(placement, options);
         }
         else
         {
             if (failed != null)
             {
+                // The stored callbacks may belong to an ad on screen, leave them alone.
                 failed();
-                Clean();
             }
         }
     }
 
-    private void HandleShowResult(ShowResult result)
+    private void HandleShowResult(string placement, ShowResult result)
     {
         switch (result)
         {
@@ -116,12 +161,13 @@
                 break;
         }
         Clean();
-        PrepareAd();//再重新预读下一个视频广告
+        announced.Remove(placement);
+        PrepareAd(placement);//再重新预读下一个视频广告
     }
 
     void Clean()
     {
-        this.isReady = false;
+        this.onSkiped = null;
         this.onFail = null;
         this.onSuc = null;
     }
